Row colour coding still reports as on while the window is in greyscale, where row hues carry no meaning. Give the window's bindings one live value that says whether row colours really apply, leaving the user's saved choice and the greyscale switch as they are.

Today IsGreyscaleMode and IsRowColorCodingEnabled are independent. Toggling greyscale notifies HeaderGreyscaleLabel besides itself, and the row colour flag notifies nothing further. A view that wants to know whether row colours are worth drawing, or whether to show a colour legend, has to combine the two flags itself. If it reads only IsRowColorCodingEnabled, it is told that colours are on when greyscale has taken away the hue they depend on.

I want a read-only IsRowColorCodingEffective that is true only when coding is enabled and greyscale is off. The tempting shortcut is to clear IsRowColorCodingEnabled whenever greyscale goes on, but that overwrites the user's choice, and something would then have to remember it for the way back. A derived value keeps the choice intact. It should read the generated properties rather than the backing fields, and both fields need a NotifyPropertyChangedFor for it, because either one can change the answer. The comment saying that greyscale refreshes only HeaderGreyscaleLabel stops being true, so it has to change too.

Take coding on and greyscale on: at present the only row colour answer is IsRowColorCodingEnabled, which is true. With the new property that flag is still true, while IsRowColorCodingEffective is false. Switch greyscale off and the new value becomes true without anyone touching the row colour setting. With coding off it is false in both modes. A toggle of greyscale then still raises a notification for the derived value although it has not changed, which is harmless for a binding.

A test can create the view model with its parameterless call, set both flags explicitly rather than trust starting values, and check all four combinations. It should also pin that changing either flag raises PropertyChanged for IsRowColorCodingEffective, and that greyscale leaves IsRowColorCodingEnabled alone. Row styling in the views probably binds to the plain flag today; moving it to the new value is a separate step, and nothing changes on screen until then.

@@ -100,13 +100,16 @@
     private string effectiveAppearanceTheme;
 
     /// <summary>
-    /// Toggling greyscale refreshes only HeaderGreyscaleLabel.
+    /// Toggling greyscale refreshes HeaderGreyscaleLabel and IsRowColorCodingEffective. The row
+    /// colour coding choice below keeps its own value, so it applies again once greyscale is off.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeaderGreyscaleLabel))]
+    [NotifyPropertyChangedFor(nameof(IsRowColorCodingEffective))]
     private bool isGreyscaleMode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRowColorCodingEffective))]
     private bool isRowColorCodingEnabled;
 
     /// <summary>
@@ -127,4 +130,11 @@
 
     [ObservableProperty]
     private string protectedPackagePermissionSummary;
+
+    /// <summary>
+    /// True only when row colour coding is switched on and greyscale is off, because row hues carry
+    /// no meaning in greyscale. Bind to this to decide whether to show row colours, and to
+    /// IsRowColorCodingEnabled to show or change the user's choice.
+    /// </summary>
+    public bool IsRowColorCodingEffective => IsRowColorCodingEnabled && !IsGreyscaleMode;
 }
